When the confirmation for deleting a description document shows the wrong thing, nothing tells a developer why. A missing translation is silently replaced by fixed English text, a stereotype name can stand in for the element's name without any trace, and a declined prompt cannot be told apart from a command that never ran. In debug builds, the debug output should say which name the prompt uses and where it came from, which text had no usable translation and what the lookup returned, and whether the user confirmed or declined. What the user sees and what gets deleted must stay the same.

The command makes several quiet decisions before it deletes anything. It picks a name for the prompt, looks up a caption and a message, swaps in fixed English text when a lookup is unusable, and then acts on the user's answer. None of these leaves a trace. If a tester sees an English question in an otherwise translated client, the dialog alone cannot say whether the lookup gave an empty string, gave null, or gave something starting with "@".

The message text is the worst case, because the present lines destroy the evidence. BuildMessage fills currentMessage, and the very next statement overwrites the same variable with the result of localizing it a second time. By the time the check runs, the string that was actually looked up is gone. I therefore want the built string in its own local, builtMessage, with currentMessage holding only the outcome of the second step. The calls, their order and their arguments stay as they are, so the dialog text cannot change.

Take a caption lookup that returns "@WordGenericCommandsDeleteDescriptionDocumentCommand_Confirm_Caption". Today the condition is true, captionOfDialog becomes "Delete description document", and nothing else happens. With the new lines the caption is still "Delete description document", but a line first reports the key, the string looked up and the returned value in quotes. The report has to come before the assignment, since afterwards the returned value is lost.

For the message, suppose the element is named Customer, BuildMessage returns some text containing that name, and Localize then returns an empty string. Today the user gets "Do you want to delete the description?" and both intermediate values vanish. With the new lines the user gets the same question, while the output shows the message key, the built text and "" as the result. That separates a problem in the first step from one in the second. Both keys become local constants, so the key that is reported cannot drift from the key that is used.

Null and empty deserve different reports, because the fallback condition accepts both and they point to different faults. Formatting either one directly would print nothing at all. A small DescribeValue method prints null as the bare word and passes everything else through the existing QuotedString, so an empty result appears as a pair of quotes. An element actually named null would still be quoted, so the two cannot be confused.

The stereotype lookup hides a choice too: the deviance entity id wins when it is set, otherwise the view model's own id is used. A surprising stereotype name in the prompt could come from either. I split the one-line return into two locals so the report can give the resulting name, the stereotype id and which of the two ids supplied it. The expression that chooses the id is unchanged, and the method still returns exactly what the cache lookup gives, even if that is null or empty. In the other branch, input is already quoted when it is reported, so it goes out as it stands.

I considered Trace, which would also reach release builds, but I prefer Debug here. Missing translations and odd name choices are things developers and testers act on, and the lines can contain users' element names, which I would rather not write out from a shipped client. Debug.WriteLine is also available on more client platforms than Trace, and I would have to check which one this component targets before relying on the latter. The price is that a release build stays as silent as it is now.

Marking the writing method with Conditional("DEBUG") matters beyond tidiness. Without the symbol, the compiler drops the calls together with the evaluation of their arguments, so release builds do no extra property reads or formatting. The method formats first and then hands one finished string to Debug.WriteLine, so an element name containing braces is only ever an argument and is never parsed as a format. The prefix comes from OperationId, which makes the lines easy to filter.

The answer to the prompt is the last gap. When Confirm returns false today, the method simply ends, which looks the same as the command never being invoked. An else branch now reports the refusal, and the confirmed branch reports just before base.Execute. I deliberately do not write a success line after that call: the work behind it probably goes to a service, and returning from it need not mean the document is gone. Exceptions from the base call pass through as before.

A test should pin the visible behaviour first: for usable, empty, null and "@" results, the dialog receives the same caption and message as before, and the base execute happens only after a yes. In a debug build a listener can then check that a usable translation produces no fallback line, that null and empty are reported differently, and that a name such as {0} comes through literally. The class comment should also mention the debug output, since it summarises what the command does.

@@ -4,7 +4,8 @@
  * TryGetElementName finds one, and otherwise by its stereotype name. The caption and message fall
  * back to fixed English text when localization gives an empty result or one starting with "@". The
  * service id, operation id and refresh list handed to the base class are fixed, and the refresh
- * list holds only the context view model.
+ * list holds only the context view model. Debug builds also write to the debug output which name
+ * the prompt uses, which text had no usable localization, and how the user answered.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -12,6 +13,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixtevo.Objectif.Components.WordComponent.WordViewModels.Commands
 {
@@ -43,13 +45,43 @@
         {
             // The deviance entity id takes priority when set; only when it is null is the view
             // model's own entity id used for the stereotype lookup.
-            return Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ApplicationService.WorkspaceMenu.GetStereotypeNameFromCache((DevianceContextEntityId ?? viewModel.EntityId).StereoTypeId);
+            var entityId = DevianceContextEntityId ?? viewModel.EntityId;
+            string stereotypeName = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ApplicationService.WorkspaceMenu.GetStereotypeNameFromCache(entityId.StereoTypeId);
+            WriteDiagnostic(
+                "No element name found, so the prompt uses stereotype name {0} (stereotype id {1}, from the {2} entity id).",
+                DescribeValue(stereotypeName),
+                entityId.StereoTypeId,
+                DevianceContextEntityId == null ? "view model's own" : "deviance");
+            return stereotypeName;
         }
 
         private string QuotedString(string value)
         {
             // Wraps the value in double quotes, so Customer becomes "Customer".
             return string.Join(string.Empty, "\"", value, "\"");
+        }
+
+        private string DescribeValue(string value)
+        {
+            // Keeps null and the empty string apart in the debug output.
+            return value == null ? "null" : QuotedString(value);
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            // Formatted here, so braces inside an element name are never read as a format.
+            Debug.WriteLine(OperationId + ": " + string.Format(format, args));
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteTextFallback(string key, string lookedUp, string result)
+        {
+            WriteDiagnostic(
+                "No usable localization for {0}: looking up {1} gave {2}, so the fixed English text is shown.",
+                key,
+                DescribeValue(lookedUp),
+                DescribeValue(result));
         }
 
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -65,24 +97,35 @@
             else
             {
                 input = QuotedString(input); 
+                WriteDiagnostic("The prompt uses element name {0}.", input);
             }
 
-            string captionOfDialog = LocalizationService.Localize("WordGenericCommandsDeleteDescriptionDocumentCommand_Confirm_Caption");
+            const string captionKey = "WordGenericCommandsDeleteDescriptionDocumentCommand_Confirm_Caption";
+            const string messageKey = "WordGenericCommandsDeleteDescriptionDocumentCommand_Confirm_Message";
+
+            string captionOfDialog = LocalizationService.Localize(captionKey);
 			if (string.IsNullOrEmpty(captionOfDialog) || captionOfDialog.StartsWith("@")) {
+				WriteTextFallback(captionKey, captionKey, captionOfDialog);
 				captionOfDialog = "Delete description document";
 			}
             // The message key is filled with the name first and then localized a second time; a
             // result that is empty or starts with "@" falls back to the English question.
-            string currentMessage = LocalizationService.BuildMessage("WordGenericCommandsDeleteDescriptionDocumentCommand_Confirm_Message", input);
-            currentMessage = LocalizationService.Localize(currentMessage);
+            string builtMessage = LocalizationService.BuildMessage(messageKey, input);
+            string currentMessage = LocalizationService.Localize(builtMessage);
 			if (string.IsNullOrEmpty(currentMessage) || currentMessage.StartsWith("@")) {
+				WriteTextFallback(messageKey, builtMessage, currentMessage);
 				currentMessage = "Do you want to delete the description?";
 			}
 
             // Cancelling the dialog ends the command with no change.
             if (ViewModelService.ViewService.Confirm(currentMessage, captionOfDialog, contextView))
                {
+                  WriteDiagnostic("The user confirmed the prompt for entity {0}.", DevianceContextEntityId ?? contextViewModel.EntityId);
                   base.Execute(contextViewModel, contextView);
+               }
+            else
+               {
+                  WriteDiagnostic("The user declined the prompt for entity {0}.", DevianceContextEntityId ?? contextViewModel.EntityId);
                }
         }
     }
